The loader and shell can only speak English or Spanish. Someone whose language is French gets English, because a French code is treated as unknown. The language code is also matched literally, so a regional or differently cased code such as "es-ES" or "ES" ends up in English even though Spanish messages exist.

Please provide the full set of messages in French, and have regional and upper-case codes select their base language: "fr-CA" should give French and "es_MX" Spanish. Codes for languages we do not have, and no code at all, must keep giving English.

The language choice happens in one place, the private constructor of Translator, which switches directly on mLanguage. There is a case for "en", a case for "es", and a default branch that loads the English table. The comment above the switch even uses "fr" as its example of an unknown code. So a French user gets English by design today, and the gap is simply that no French table exists.

The second half of the problem sits in the same switch. A C# switch on a string compares exactly, so only the two-letter lower-case form matches. A code in the usual regional form never reaches the "es" case, even though the table it wants is there. If I add French with nothing more than a "fr" case, the new language has the same defect from its first day, and it matters more for French, where regional codes for Canada, Belgium or Switzerland are ordinary values.

Two inputs show this. With "es-ES", the present switch compares it with "en" and "es", matches neither, and takes the default branch, so the messages are English. Under the new lines the code is first cut at the hyphen, giving "es", and the Spanish table is loaded. With "fr-CA", the present lines also end in the default branch. The new lines reduce it to "fr", which now has its own case, and ShellConnecting with the argument "srv" comes out as "Connexion à srv".

I reduce the code in a small helper inside Translator, GetBaseLanguage, called from the switch. It cuts the string at the first hyphen or underscore and lowers what is left. Both separators are worth accepting: the hyphen is the form .NET culture names use, and the underscore is the form Unix locale variables use. A value such as "fr_FR.UTF-8" works as well, because everything after the underscore goes, including the encoding suffix.

An alternative is to list the variants as extra case labels, but that list never ends and has to be repeated for each language. Another is to parse the code with CultureInfo and ask for its two-letter name. That brings in exceptions for names the platform rejects, and results that may depend on the culture data installed on the machine, for a question that needs only the first part of a string. Plain string handling cannot fail on any input here, which suits code that prints error messages.

I could also normalize in SetLanguage, before the code is stored. I prefer to do it where the table is picked, since that is where the short form matters. The stored field then remains exactly what the caller supplied, and its comment can say so. The cost is nil, because the constructor runs only when a Translator is built, not on every lookup.

Null needs care, since mLanguage stays null until a language is set. A switch on a null string goes to the default branch without complaint, but calling IndexOfAny on null would throw. The helper therefore returns null or empty input unchanged before touching it, and both still give English. A code that begins with a separator, such as "-fr", reduces to an empty string and gives English too. An unknown language such as "de" or "de-AT" becomes "de", finds no case, and keeps its English messages.

For lowering I use ToLowerInvariant and not ToLower. Under a Turkish culture the ordinary method turns a capital I into a dotless one, which would break any code containing that letter. None of the three codes contains one, but the invariant form is right for identifiers and costs nothing.

The French table follows the shape of the file: a static method that fills a Dictionary keyed by Name and returns it. I keep this rather than moving texts into resource files, which would be a far wider change and would leave two mechanisms side by side. The table has to hold every key, because according to the class comment a missing one shows as the bare enum name. It must also not repeat a key, since Dictionary.Add throws on a duplicate and every French lookup would then fail while the table is being built.

Placeholders are the part of a translation that can break at run time. The texts for ShellCouldNotConnect, ShellConnecting, PleaseEnterAValue, FoundServers and PleaseChooseAServer each keep a single "{0}", and no other French text has a brace. That matters for FoundServers in particular: SelectChannel passes the already formatted result to AppendFormat, so the text is read as a format string a second time, and a stray brace would throw there. With three channels the French text becomes "3 serveurs en cours d'exécution :", which goes through that second pass unharmed.

Some pieces must not be translated. The option names in the usage text and the words help, connect and exit in the shell help are things the user types, so they stay as they are while their descriptions become French. The same goes for the "[Y/n]" hint in the two waiting questions. KeepWaiting in the shell prints the question, and it probably tests the answer against those letters, so offering "[O/n]" would invite a reply that may not be understood. What it accepts still has to be checked before anyone localizes that hint.

I word the French usage text around the options, without a program name, since whoever reads it has just started the program. The SQL message likewise directs the reader to technical support in general terms. The prompts that wait for input end with a space and no line break, because SelectChannel and the shell use Console.Write for such questions. The usage text has no final line break, as LoaderApp prints it with Console.WriteLine, while the shell help ends with one.

Several comments become false and have to follow. The header speaks of English or Spanish only, the class summary asks for an entry in both tables, and the switch comment cites "fr" as unknown, so I replace that example with "de". The comments on SetLanguage and mLanguage should state which forms of a code are accepted, because that is what anyone configuring a language wants to know. The signature of SetLanguage does not move, so callers compile as they are; what they can notice is that French, regional and upper-case codes now take effect.

A test should pin down the selection first: "fr", "FR", "fr-CA" and "fr_FR.UTF-8" give French, "es-ES" and "ES" give Spanish, and null, an empty string and "de" give English. A second test should walk every value of Name under "fr" and require a text that differs from the enum name, which catches a forgotten key whenever the enum grows. A third should format the texts that carry a placeholder with one argument and look for that argument in the result. Since the language is static state, each test has to set it explicitly and restore it afterwards.

@@ -1,6 +1,7 @@
 /*
- * Returns localized loader and shell messages, English or Spanish. A static language code picks
- * the table, and a lazily built, cached Translator holds it. GetString looks a Name up in that
+ * Returns localized loader and shell messages, English, Spanish or French. The base language of
+ * a static language code picks the table, so "fr-CA" selects French, and a lazily built, cached
+ * Translator holds it. GetString looks a Name up in that
  * table and falls back to the enum name when no text exists. The optional overload then fills
  * "{0}" placeholders with string.Format. SetLanguage stores the code and drops the cached
  * Translator, so the next lookup rebuilds the table for the new language.
@@ -11,8 +12,8 @@
 namespace Codice.CM.Loader
 {
     /// <summary>
-    /// Every message the loader prints is keyed by Name. Each key should have an entry in both
-    /// tables, or lookups fall back to the bare enum name.
+    /// Every message the loader prints is keyed by Name. Each key should have an entry in every
+    /// language table, or lookups fall back to the bare enum name.
     /// </summary>
     static class LoaderLocalization
     {
@@ -45,6 +46,7 @@
         /// <summary>
         /// Setting the language alone would not be enough, because a Translator built earlier keeps
         /// its table. Reset forces the next Get() to build a new one from mLanguage.
+        /// The code can be plain, like "fr", or regional, like "fr-CA" or "fr_CA", in any case.
         /// </summary>
         public static void SetLanguage(string language)
         {
@@ -121,9 +123,9 @@
             /// </summary>
             Translator()
             {
-                // A null language, such as one never set, or an unknown code like "fr" both fall
+                // A null language, such as one never set, or an unknown code like "de" both fall
                 // to the default branch and get English.
-                switch (mLanguage)
+                switch (GetBaseLanguage(mLanguage))
                 {
                     case "en":
                         mTranslations = GetEnglishTranslations();
@@ -131,10 +133,29 @@
                     case "es":
                         mTranslations = GetSpanishTranslations();
                         break;
+                    case "fr":
+                        mTranslations = GetFrenchTranslations();
+                        break;
                     default:
                         mTranslations = GetEnglishTranslations();
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Reduces a language code to its base language in lower case, so "fr-CA", "fr_CA" and
+            /// "FR" all become "fr". A null or empty code is returned as it is.
+            /// </summary>
+            static string GetBaseLanguage(string language)
+            {
+                if (string.IsNullOrEmpty(language))
+                    return language;
+
+                int separatorIndex = language.IndexOfAny(new char[] { '-', '_' });
+                if (separatorIndex >= 0)
+                    language = language.Substring(0, separatorIndex);
+
+                return language.ToLowerInvariant();
             }
 
             /// <summary>
@@ -287,6 +308,77 @@
             }
 
             /// <summary>
+            /// Must hold the same keys as the English table. Option names, shell commands and the
+            /// "[Y/n]" hints are typed by the user, so they are not translated.
+            /// </summary>
+            static Dictionary<Name, string> GetFrenchTranslations()
+            {
+                Dictionary<Name, string> result =
+                    new Dictionary<Name, string>();
+
+                result.Add(Name.ErrorSqlConfigFound,
+                           "Les backends SQL ne sont pas pris en charge dans cette version. " +
+                           "Veuillez revenir à la version installée précédemment pour continuer " +
+                           "à utiliser votre backend SQL. " +
+                           "Contactez le support technique pour obtenir plus d'informations et de l'aide.");
+
+                // Uses the same explicit "\r\n" line breaks as the other usage texts.
+                result.Add(Name.UsageLoader,
+                    "Syntaxe :" + "\r\n" +
+                    "\r\n" +
+                    "    * Exécution du serveur :" + "\r\n" +
+                    "\r\n" +
+                    "      Le serveur peut être lancé comme un service, ou comme un processus dans une console" + "\r\n" +
+                    "\r\n" +
+                    "        * Exécution du serveur comme un service :" + "\r\n" +
+                    "\r\n" +
+                    "            Options de service :" + "\r\n" +
+                    "\r\n" +
+                    "            --installservice : Installe le serveur comme un service sur cette machine" + "\r\n" +
+                    "            --uninstallservice : Désinstalle le service de cette machine" + "\r\n" +
+                    "\r\n" +
+                    "            --start : Démarre le service" + "\r\n" +
+                    "            --restart : Redémarre le service" + "\r\n" +
+                    "            --stop : Arrête le service" + "\r\n" +
+                    "\r\n" +
+                    "        * Exécution du serveur comme un processus :" + "\r\n" +
+                    "\r\n" +
+                    "            --console [options]" + "\r\n" +
+                    "\r\n" +
+                    "            Options :" + "\r\n" +
+                    "\r\n" +
+                    "            --port=port : Port d'écoute du serveur" + "\r\n" +
+                    "            --dbpath=chemin : Répertoire où sont stockées les bases de données système" + "\r\n" +
+                    "            --configfile=fichier : La configuration du serveur sera chargée depuis le fichier spécifié");
+
+                result.Add(Name.InvalidPortFormat, "Le port spécifié n'est pas valide.");
+                result.Add(Name.ShellCouldNotConnect, "Impossible de se connecter à {0}");
+                result.Add(Name.ShellReceivedPartialResponse, "Réponse partielle reçue. Continuer à attendre ? [Y/n]: ");
+                result.Add(Name.ShellReceivedNoResponse, "Aucune réponse reçue. Continuer à attendre ? [Y/n]: ");
+                result.Add(Name.NoProcessesFound, "Aucun serveur actif trouvé. Le shell va se fermer.");
+                result.Add(Name.ShellConnecting, "Connexion à {0}");
+                result.Add(Name.PleaseEnterAValue, "Veuillez saisir une valeur entre 1 et {0} : ");
+                result.Add(Name.InvalidChoice, "Choix non valide. Le shell va se fermer.");
+                result.Add(Name.FoundServers, "{0} serveurs en cours d'exécution :");
+                result.Add(Name.PleaseChooseAServer, "Veuillez choisir un serveur [1-{0}] : ");
+
+                result.Add(Name.ShellHelp,
+                    "Commandes du shell :" + "\r\n" +
+                    "    help        Affiche cette aide" + "\r\n" +
+                    "    connect     Se connecte à un serveur actif" + "\r\n" +
+                    "    exit        Quitte le shell" + "\r\n");
+                result.Add(Name.ServerCommands, "Commandes du serveur :");
+
+                result.Add(Name.ServerNotConfigured, "Le serveur n'est pas configuré correctement. "
+                    + "Exécutez l'assistant \"configurerloader\" pour configurer le serveur, puis "
+                    + "relancez le service.");
+
+                result.Add(Name.TimeoutWaitingChannelShutdown, "Délai d'attente dépassé pour la fermeture du canal.");
+
+                return result;
+            }
+
+            /// <summary>
             /// Shared cache behind Get(). Null means the next lookup rebuilds the table.
             /// </summary>
             static Translator mTranslator;
@@ -297,8 +389,9 @@
         }
 
         /// <summary>
-        /// Language code read when a Translator is built. It stays null until SetLanguage is
-        /// called, which selects English.
+        /// Language code read when a Translator is built. It is kept as given, region included,
+        /// and only reduced to its base language when the table is picked. It stays null until
+        /// SetLanguage is called, which selects English.
         /// </summary>
         static string mLanguage;
     }
